Saving a value to a context property misses the precision or length declared in the workflow definition in two cases: when the configured name differs from the declared one in letter case, the save fails, and when the declaring attribute is not listed first, decimals get rounded to whole numbers. Any property a save can find should get its declared setting.

SetData finds its target with Find(PropertyName, true), so letter case does not matter there. It then calls GetAdditionalParameter, which looks the property up again with definition.Properties[PropertyName]. That collection is keyed by string and compares names exactly, so a name the first lookup accepts can make the second one throw. After that, only property.Attributes[0] is tested for being a VariableKindAttribute. If another attribute comes first, the cast gives null and the result stays 0, which the comment in that method says NormalizeValue treats as rounding decimals to whole numbers and leaving text untruncated.

Take a PropertyName of "amount" for a property declared as "Amount" with an additional parameter of 2. Today the descriptor is found, but Properties["amount"] throws a KeyNotFoundException before anything is written. With the declared name passed along, the lookup asks for "Amount" and gets 2. Now take an exact name whose attributes are a DescriptionAttribute followed by the VariableKindAttribute. Today the parameter is 0, so 12.34 is saved as 12. Looking through all the attributes gives 2, and the cents should survive.

For the name, I hand descriptor.Name to GetAdditionalParameter. I could scan the definition's properties with a case-insensitive comparison instead, but that repeats a match Find has already made and could settle on a different entry if two names differ only in case. The descriptor is the very thing being written, so its name is the right key. For the attributes, I walk the collection and stop at the first VariableKindAttribute, so a property that has it in first place gets the same number as now. The method is private, so its extra argument touches no deriving handler.

A property that is in the data context but not declared in the definition still throws at the indexer. I leave that alone, because falling back to 0 would quietly round decimals. One consequence to accept is that a VariableKindAttribute in a later position with non-integer text now reaches int.Parse and throws, just as it already does in first position. Tests should pin a save under a differently cased name, the attribute in second place, the attribute in first place, and a property with no such attribute, which keeps 0.

@@ -59,7 +59,9 @@
             PropertyDescriptor descriptor = context.DataContext.GetProperties().Find(PropertyName, true);
             if (descriptor != null)
             {
-                int additionalParameter = GetAdditionalParameter(context);
+                // The descriptor carries the declared spelling of the name, which the workflow
+                // definition needs because its lookup is case-sensitive.
+                int additionalParameter = GetAdditionalParameter(context, descriptor.Name);
                 value = NormalizeValue(value, descriptor.PropertyType, additionalParameter, context);
                 // A null from normalization, or a DBNull, becomes the type default, so an int
                 // property receives 0 and a string property receives null.
@@ -72,7 +74,7 @@
             }
         }
 
-        private int GetAdditionalParameter(NativeActivityContext context)
+        private int GetAdditionalParameter(NativeActivityContext context, string declaredName)
         {
             // Without a WorkflowApplication extension the result stays 0, which NormalizeValue
             // treats as rounding decimals to whole numbers and leaving text untruncated.
@@ -81,15 +83,17 @@
             if (application != null)
             {
                 DynamicActivity definition = (DynamicActivity)application.WorkflowDefinition;
-                DynamicActivityProperty property = definition.Properties[PropertyName];
-                // Only the first attribute of the property definition is examined; int.Parse
-                // throws on non-integer text and nothing here catches it.
-                if (property.Attributes.Count > 0)
+                DynamicActivityProperty property = definition.Properties[declaredName];
+                // The attribute may stand at any position in the property definition; the first
+                // one of its kind is used. int.Parse throws on non-integer text and nothing
+                // here catches it.
+                foreach (Attribute attribute in property.Attributes)
                 {
-                    VariableKindAttribute variableKind = property.Attributes[0] as VariableKindAttribute;
+                    VariableKindAttribute variableKind = attribute as VariableKindAttribute;
                     if (variableKind != null)
                     {
                         result = int.Parse(variableKind.AdditionalParameter.ToString());
+                        break;
                     }
                 }
             }
